The CATEGORIES menu lists each body part the vehicle has mods for, but gives no hint of what is fitted in each slot. To see whether the car has a stock hood or an aftermarket spoiler, the player has to open every list and look for the car badge. Each part's item should show, on its right, the name of the mod now fitted there, including "Stock", and keep it current when the player fits something else. Servers or scripts that want the plainer menu should be able to turn this off before the menu is built.

Today `BuildMenuFor` walks `ModNames`, asks `TryCreateModListMenu` for a list per slot and hands each list to `AddMenu`, which makes a plain `UIMenuItem` from the slot's name and binds the list to it. The item carries only that caption. What is fitted is known only inside the list: `TryCreateModListMenu` reads `GET_VEHICLE_MOD` into its `fitted` local and puts the car badge on the matching item. The categories menu never learns that value, so it has nothing to show next to the caption.

The information is already available in a usable shape. The list's items are "Stock" followed by mod 0, mod 1 and so on, so the item that names the fitted mod sits at index `fitted + 1`, and its `Text` is exactly the game label the player sees inside the list. Reading the caption from the list, rather than calling `GET_MOD_TEXT_LABEL` and `_GET_LABEL_TEXT` a second time, keeps the label and the list's own wording identical and needs no special case for "Stock", which is the item at index 0 when `fitted` is -1.

I am leaving `TryCreateModListMenu` as it is. It is static and public, and `PlateMenu` calls it to build its own plate lists, so giving it a parameter for a category item or changing what it returns would reach into that class. All of the new behaviour can hang off the list from the outside, in `BuildMenuFor`, where both the list and the item that opens it are in hand.

For that, `AddMenu` needs to hand back the item it creates. It currently returns nothing; returning the `UIMenuItem` is compatible with the modification-menu loop, which simply ignores the result. Right after adding a list, `BuildMenuFor` reads `GET_VEHICLE_MOD` for `mod.Key` and labels the item with the caption at `fitted + 1`.

Keeping the label current is the harder half. The list's item handlers set the mod and move the badge, and they are closures inside the static method, so I cannot reach into them. NativeUI's `UIMenu` raises `OnItemSelect` with the list, the item and its index whenever an item is activated, in the same step that fires the item's own `Activated`. Subscribing to that event on each list lets the category item pick up the caption of the item just fitted, at `index`. The order of the two handlers does not matter, because the label depends only on which item was chosen, not on anything the `Activated` handler changes.

Previews deliberately do not touch the label. `OnIndexChange` sets the vehicle mod to whatever is highlighted, but that is not a fit, and `OnMenuClose` puts `fitted` back when the player leaves. If the label followed the highlight it would lie after backing out. Only activation changes `fitted`, so only activation changes the label, and the two stay in step.

One more possibility is that `GET_VEHICLE_MOD` reports an index the list has no item for, for example a value at or above the count the list was built from. The list then badges nothing, and indexing `MenuItems` with it would throw. A small helper, `SetFittedLabel`, checks that the index lies within `MenuItems.Count` and otherwise sets an empty label, so a confusing value shows nothing rather than crashing the build or naming the wrong mod. The same helper serves both the initial label and the activation update, so the bounds rule exists once.

The option is a public `ShowFittedMods` property, on by default, backed by a plain field in the file's older property style instead of an auto-property initializer. `BuildMenuFor` reads it once per build: when it is false, no label is set and no `OnItemSelect` handler is attached, so the menu looks and behaves as it does today. Because it is only read during a build, switching it takes effect from the next `BuildMenuFor`, and the doc comment says so. Nothing else calls into the categories menu that would notice the difference: `BennysMotorworks` still constructs it, calls `BuildMenuFor` and `Process`, and the static `ModNames` dictionary that `PlateMenu` and the example program read stays untouched.

Old handlers need no care. `BuildMenuFor` makes fresh lists each time, and the previous ones are dropped along with `_modLists`, so a handler bound to an old list cannot write to a new item. Within one build, `item` is declared inside the loop body, so each closure captures its own item, and the lambda's `menu` parameter is the list raising the event, so no closure needs to capture the list either.

The modification menus, Respray, Wheels, Lights, Plates and Turbo, get no label. They are not single-slot lists, and what they would show is their own business; their items go through `AddMenu` as before, with the return value unused.

As an example, take a vehicle whose Spoilers slot has three mods with mod 1 fitted. The list holds Stock, mod 0, mod 1 and mod 2. Today the categories item reads just "Spoilers". With the change, `fitted + 1` is 2 and the item shows the game's name for mod 1 on its right. If the player opens the list, scrolls to the fourth item and activates it, `OnItemSelect` arrives with index 3 and the label becomes mod 2's name; scrolling back up to Stock and then backing out without activating leaves that label in place, matching the mod the close handler restores. A Hood slot with nothing fitted reads -1, so the label is the item at index 0, "Stock".

With `ShowFittedMods` set to false before the build, the same Spoilers item reads only "Spoilers" and activating inside the list changes nothing on the categories menu, exactly as now.

A test should pin down the index arithmetic and the bounds: fitted -1 labels "Stock", fitted n labels item n + 1, a fitted value equal to the mod count leaves the label empty, activation of item k labels with item k's caption, and a preview followed by back leaves the label unchanged. It should also confirm that with the option off no label appears after activation. The header comment gains a sentence describing the labels and the option, and the `AddMenu` comment notes that the item is returned.

@@ -5,6 +5,8 @@
  * vehicle for later. Camera.Start must also run before any list opens, since the change handler
  * moves the shared Camera. Process then hands each frame's controls to this menu, every list and
  * every modification menu; only the visible one reacts.
+ * Unless ShowFittedMods is off, each list's item here shows the name of the mod fitted in its slot
+ * and follows the list when another mod is fitted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -93,6 +95,18 @@
         /// </summary>
         private Vehicle _vehicle;
 
+        private bool _showFittedMods = true;
+
+        /// <summary>
+        /// Whether each mod list's item on this menu shows the name of the mod fitted in its slot.
+        /// On by default. Read by BuildMenuFor, so a change shows from the next build.
+        /// </summary>
+        public bool ShowFittedMods
+        {
+            get { return _showFittedMods; }
+            set { _showFittedMods = value; }
+        }
+
         public MainMenu() : base("", "CATEGORIES")
         {
             SetBannerType(new Sprite("shopui_title_supermod", "shopui_title_supermod", new Point(), new Size()));
@@ -229,7 +243,19 @@
                 // Registering the list drives door and camera handling in the change handler and
                 // makes Process run it.
                 _modLists.Add(modMenu, mod.Value);
-                AddMenu(mod.Value.Name, modMenu);
+                var item = AddMenu(mod.Value.Name, modMenu);
+
+                if (!ShowFittedMods)
+                    continue;
+
+                // The list's items are Stock then mod 0 onwards, so the fitted mod's item is at
+                // fitted + 1, and Stock (fitted -1) is item 0.
+                var fitted = Function.Call<int>(Hash.GET_VEHICLE_MOD, vehicle.Handle, mod.Key);
+                SetFittedLabel(item, modMenu, fitted + 1);
+
+                // Activating an item fits it, so the label follows the choice. Highlighting only
+                // previews, and closing restores the fitted mod, so previews leave the label alone.
+                modMenu.OnItemSelect += (menu, selected, index) => SetFittedLabel(item, menu, index);
             }
 
             // Each modification menu is rebuilt before HasItems is read, so the check reflects
@@ -251,13 +277,30 @@
             RefreshIndex();
         }
 
-        private void AddMenu(string name, UIMenu menu)
+        /// <summary>
+        /// Adds an item that opens the menu and returns it, so callers can label it.
+        /// </summary>
+        private UIMenuItem AddMenu(string name, UIMenu menu)
         {
             var item = new UIMenuItem(name);
             AddItem(item);
             // Binding makes selecting the item open the menu and sets this menu as its parent, so
             // going back returns here and raises this menu's change handler.
             BindMenuToItem(menu, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the caption of the list's item at index on the item that opens the list, or an
+        /// empty label when the list has no item there.
+        /// </summary>
+        private static void SetFittedLabel(UIMenuItem item, UIMenu list, int index)
+        {
+            // A fitted value the list has no item for would otherwise throw or name the wrong mod.
+            var name = index >= 0 && index < list.MenuItems.Count
+                ? list.MenuItems[index].Text
+                : string.Empty;
+            item.SetRightLabel(name);
         }
 
         /// <summary>
